When an image load fails after its row has been detached or reused, the failure icon is still drawn on that row and its loaded state is cleared, even if a newer file is already showing there. Late failures should leave the row alone but still be logged.

LoadImageAsync notes _loadVersion before it awaits the bitmap, and the example comment after the await describes DisposeBitmap moving that counter when a row is detached mid-load. That protection only concerns a load that returns. If the await throws, control goes to the catch block, which draws the DocumentClose icon and sets _imageLoaded to false without asking whether the row still belongs to that load. It could not ask anyway, because version is declared inside the if block within the try and is out of scope in the catch.

Take a load that starts at version 3. The row is released, the counter becomes 4, the holder is given another file, and that file's bitmap appears with _imageLoaded true. Then the first load throws. Today the icon replaces the good preview and the flag goes back to false. With the comparison in the catch, 3 differs from 4, so picture and flag stay as they are and only the log call runs. If the row was never released, 3 equals 3 and the icon appears as it does now. The adapter assigns ImageViewerItem on holders and calls ResetViewHolder, so reuse during a slow load is an ordinary situation.

I read the counter ahead of the try. Nothing is awaited between there and the old position, so the value is the same. I prefer a condition around the fallback to an early return, because a return would either skip HandleException or need a second copy of it. A stale failure is still a real failure to read a file and should be logged.

The inner try/finally exists only to clear the flag if drawing the icon throws. Clearing it before drawing gives the same guarantee with less nesting, and such an exception still escapes before the log call, as it does now. A test should make a load fail after a release and check that the newer image and flag survive and the error is logged, then make one fail on a row still in place and check that the icon appears.

@@ -71,11 +71,12 @@
 
 		private async Task LoadImageAsync()
 		{
+			// Read before the try, so the catch block can also tell whether this load is stale.
+			var version = _loadVersion;
 			try
 			{
 				if (!_imageLoaded)
 				{
-					var version = _loadVersion;
 					var bitmap = await ImageHelper.LoadScaledDownBitmapForDisplayAsync(ImageViewerItem.PickedFile, 0, _height);
 
 					// Example: a load starts at version 3, the row is detached and DisposeBitmap
@@ -112,16 +113,15 @@
 			}
 			catch (Exception e)
 			{
-				try
+				// A load that fails after its row was released must not touch the row, which may
+				// already show another file. The failure is still logged below.
+				if (version == _loadVersion)
 				{
-					// If drawing this fallback throws, finally still clears the flag, but that
-					// exception leaves before the log call.
+					// The flag is cleared first, so it is reset even if drawing this fallback
+					// throws, but that exception leaves before the log call.
+					_imageLoaded = false;
 					var drawable = DrawableCompat.Wrap(new UmaImageView(ItemView.Context, IconUtils.DocumentClose, Android.Graphics.Color.Black).ToDrawable(_height, _height));
 					_imageView.SetImageDrawable(drawable);
-				}
-				finally
-				{
-					_imageLoaded = false;
 				}
 
 				_logger.HandleException(WelriVio.Utility.ExceptionType.Unhandled, e);
